A facility title that is disabled while selected can later show a highlight nobody asked for. The variant on display is hidden without being deselected, and if the title comes back in another mode with selection off, nothing clears the first variant when its mode returns. A mode switch is also noisy: the incoming variant can be refreshed twice, and can be selected and deselected within one call. We want each variant to end up with exactly the selection the controller asks for, and a switch to give the new variant one refresh and no contradictory selection calls.

The title keeps one IsSelect flag for itself, but the selection really lives in the variants, because each one is told Select or DeSelect separately. As long as one variant stays on screen the two agree. The trouble begins when the variant on screen changes, because a single flag cannot say which of several variants was last told what.

The clearest case is OnDisable. It deactivates the active variant's GameObject and sets display to null, and it never calls DeSelect. IsSelect is left alone too, so a title that is selected when it goes away still believes it is selected, while the variant it has just forgotten still carries that selection. If the next Refresh brings back the same variant, the leftovers happen to be dealt with. If it brings back a different one, nobody remembers the first.

Take a title showing displays[0], selected, which is then disabled. Refresh(1, false, 1f, false, false) follows. Under the present lines displays[1] gets Show and RefreshUI, then Select because IsSelect is still true, and then DeSelect from the comparison at the end, which sets IsSelect to false. A later Refresh(0, false, 1f, false, false) hides displays[1] and gives displays[0] Show and RefreshUI, and nothing else. The last selection call displays[0] ever received is Select, so unless its Show or RefreshUI happens to reset the highlight, which I should not rely on, it probably appears selected while IsSelect says false.

A second route needs no mode change at all. If DeSelect is called on the title while it is disabled, the flag goes to false, but display is null, so no variant hears about it. The next Refresh in the same mode with selection off shows that variant again without clearing it.

The same switch path also does redundant work. It always calls RefreshUI on the incoming variant, and the needRefresh check further down calls it again. It also applies the old IsSelect value before the requested one is considered. With displays[0] shown and selected, Refresh(1, false, 1f, true, false) sends displays[1] the sequence Show, RefreshUI, Select, RefreshUI, DeSelect. Only the first two calls carry anything the controller asked for, and a Select undone a moment later could start an effect on the variant for nothing.

The obvious small remedy is to call DeSelect inside OnDisable. I decide against it because the variant is being switched off at that point, and I do not know that DeSelect is safe to run on something going inactive; it may want to animate or touch children. It would also leave the double refresh and the Select followed by DeSelect as they are. I would sooner have selection calls reach a variant only when it is the one on display.

So the title remembers which variants were last told to be selected, in a set called selectedDisplays. One variable would not be enough. A title can be disabled while selected in mode 0, come back selected in mode 1 and be disabled again, and then two hidden variants carry a selection together. A set keyed by the variant itself also copes with the same variant being assigned to both modes, which bookkeeping by array index would get wrong.

Every selection call to a variant goes through one private method, ApplySelection, which updates the set and makes the matching call. The public Select and DeSelect still set IsSelect as they do now and then hand over to it. It returns early when there is no display, so calling either of them on a disabled title still only changes the flag, and the next Refresh sorts out the variant.

The switch itself moves out of Refresh into SwitchDisplay, which takes the requested selection as an argument. The outgoing variant is deselected if the set says it carries a selection, and then hidden, the same order as today. After that IsSelect takes the requested value, and the incoming variant is activated, scaled, shown and refreshed. Its selection comes last: Select if it is wanted, DeSelect if it is not wanted but the variant still carries one, and no call when neither holds.

In the first example, displays[1] now gets only Show and RefreshUI, and the set still holds displays[0]. The later Refresh back to mode 0 gives displays[0] Show, RefreshUI and DeSelect, and the set is empty. In the second example displays[0] gets DeSelect and Hide, and displays[1] gets Show and RefreshUI. A title that is disabled and brought back in the same mode, still selected, has Select called again just as it does now, which matters because hiding a variant may have dropped its visual state.

Refresh returns straight after a switch. Everything the later steps would do has already happened by then: the variant is freshly refreshed and IsSelect equals the requested value. What follows therefore concerns only the variant that stayed shown, where needRefresh still triggers one RefreshUI and the isSelect comparison still picks Select or DeSelect. The comment saying the refresh runs after any switch stops being true and has to be rewritten, as do the summaries on OnDisable and Refresh.

A mode whose entry in displays is unassigned keeps its present outcome. The old variant is deselected and hidden, the title holds no variant, and IsSelect still takes the requested value, as the final comparison ensures today. The GameObject is neither activated nor rescaled in that branch, again as now. When a real variant is chosen later, the normal switch applies the selection requested in that Refresh to it.

For callers nothing about the interface moves. FacilityTitleController calls Refresh, RefreshUI, RefreshFacilityName and RefreshFacilityIcon on the title, and those signatures stay put. IsSelect remains a public field and holds the requested value after every Refresh. The set is private and of a type Unity does not serialize, so existing prefabs need no attention. What can be noticed is fewer calls on a variant during a switch. If some display depended on being refreshed a second time after Select, that would have to be checked in FacilityTitleDisplay, but it would be an odd thing to need.

Tests should record the calls made on two variants and pin the sequences above. The essential one is select in mode 0, disable, refresh in mode 1 without selection, then return to mode 0, expecting a final DeSelect on displays[0]. Beside it belong a switch with needRefresh set, expecting exactly one RefreshUI, a switch that drops the selection, expecting no Select on the new variant, and a disable and return in the same mode while still selected, expecting Select once more.

@@ -3,9 +3,11 @@
  * controller's display mode. SetData binds the facility on every variant; Refresh then switches
  * the active variant, applies scale, forwards refresh requests and brings selection in line with
  * the controller's flag. Disabling the title forgets the active variant, so the next Refresh
- * treats it as newly shown.
+ * treats it as newly shown. The title remembers which variants still carry a selection, so one
+ * that was disabled while selected is cleared when it is next shown without it.
  */
 using System;
+using System.Collections.Generic;
 using ProjectSchoolNs.HighlightFrameNs;
 using ProjectSchoolNs.WorldNs;
 using UnityEngine;
@@ -39,11 +41,18 @@
         /// The variant now shown, or null before the first Refresh and after OnDisable.
         /// </summary>
         private FacilityTitleDisplay display;
+
+        /// <summary>
+        /// The variants last told Select and not yet DeSelect. Hidden ones can be among them when
+        /// the title was disabled while selected.
+        /// </summary>
+        private readonly HashSet<FacilityTitleDisplay> selectedDisplays = new HashSet<FacilityTitleDisplay>();
+
         [NonSerialized] public bool IsSelect;
 
         /// <summary>
         /// Hides the active variant and forgets it, so the next Refresh takes the switch path and
-        /// runs Show, RefreshUI and Select again.
+        /// runs Show and RefreshUI again, then settles the selection.
         /// </summary>
         private void OnDisable()
         {
@@ -52,6 +61,8 @@
                 return;
             }
 
+            // The variant is going inactive, so it is not deselected here. It stays in
+            // selectedDisplays and SwitchDisplay settles its selection when it is shown again.
             display.gameObject.SetActive(false);
             display = null;
         }
@@ -92,23 +103,40 @@
 
             IsSelect = true;
 
-            if (display)
-            {
+            ApplySelection(true);
+        }
+
+        public void DeSelect()
+        {
+            if (!IsSelect)
+            {
+                return;
+            }
+
+            IsSelect = false;
+
+            ApplySelection(false);
+        }
+
+        /// <summary>
+        /// Every selection call to a variant goes through here, so selectedDisplays matches what
+        /// each variant was last told. Without an active variant nothing happens.
+        /// </summary>
+        private void ApplySelection(bool isSelect)
+        {
+            if (!display)
+            {
+                return;
+            }
+
+            if (isSelect)
+            {
+                selectedDisplays.Add(display);
                 display.Select();
             }
-        }
-
-        public void DeSelect()
-        {
-            if (!IsSelect)
-            {
-                return;
-            }
-
-            IsSelect = false;
-
-            if (display)
-            {
+            else
+            {
+                selectedDisplays.Remove(display);
                 display.DeSelect();
             }
         }
@@ -116,8 +144,9 @@
         /// <summary>
         /// displayMode indexes displays directly, so the array needs an entry for each mode the
         /// controller produces, 0 and 1. On a switch, the old variant is deselected if needed and
-        /// hidden, and the new one is activated, scaled, shown, fully refreshed and selected if
-        /// needed. Example: mode moving from 0 to 1 hides displays[0] and shows displays[1].
+        /// hidden, and the new one is activated, scaled, shown, fully refreshed once, even when
+        /// needRefresh is set, and brought to the requested selection. Example: mode moving from 0
+        /// to 1 hides displays[0] and shows displays[1].
         /// </summary>
         public void Refresh(int displayMode, bool sizeChanged, float currentSize, bool needRefresh, bool isSelect)
         {
@@ -143,42 +172,19 @@
             }
             else
             {
-                if (this.display)
-                {
-                    if (IsSelect)
-                    {
-                        this.display.DeSelect();
-                    }
-
-                    this.display.Hide();
-                }
-
-                this.display = display;
-                if (this.display)
-                {
-                    if (!gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(true);
-                    }
-
-                    transform.localScale = new Vector3(currentSize, currentSize, currentSize);
-                    this.display.Show();
-                    this.display.RefreshUI();
-                    if (IsSelect)
-                    {
-                        this.display.Select();
-                    }
-                }
-            }
-
-            // Runs after any switch, so the refresh reaches the variant now active.
+                SwitchDisplay(display, currentSize, isSelect);
+                return;
+            }
+
+            // A switch has returned above with its variant refreshed and its selection settled, so
+            // from here on only a variant that stayed shown is updated.
             if (needRefresh)
             {
                 RefreshUI();
             }
 
             // Select and DeSelect do nothing when the state already matches, so only a real change
-            // reaches the display.
+            // reaches the variant.
             if (isSelect != IsSelect)
             {
                 if (isSelect)
@@ -189,6 +195,43 @@
                 {
                     DeSelect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the old variant and shows the new one, which is told only the requested selection.
+        /// A selection left on it from before an OnDisable is cleared once it is active again.
+        /// </summary>
+        private void SwitchDisplay(FacilityTitleDisplay nextDisplay, float currentSize, bool isSelect)
+        {
+            if (display)
+            {
+                if (selectedDisplays.Contains(display))
+                {
+                    ApplySelection(false);
+                }
+
+                display.Hide();
+            }
+
+            display = nextDisplay;
+            IsSelect = isSelect;
+            if (!display)
+            {
+                return;
+            }
+
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            transform.localScale = new Vector3(currentSize, currentSize, currentSize);
+            display.Show();
+            display.RefreshUI();
+            if (isSelect || selectedDisplays.Contains(display))
+            {
+                ApplySelection(isSelect);
             }
         }
     }
